With addRandomDistance on, a moving object can visibly teleport as it turns around. Every arrival draws a fresh random extension for both ends of the range, including the end the object stands on. If the new extension is smaller, the next frame snaps the object inwards instead of letting it travel.

The object should always leave an end at its normal speed, on both axes and on both sides, with pauses and random ranges as they are now. The turning rules should also stop being repeated for every direction. reverseSide only needs to count when the component starts.

The jump comes from what happens on arrival. When pos.y equals the end it is heading for, MoveUp sets goingUp to false, draws a new randomNumber if addRandomDistance is on, and recomputes both minPosition and maxPosition from it. The object is at that moment standing exactly on maxPosition, because Clamp has just put it there. So the limit under its feet moves while the object does not.

If the new draw is larger than the last, nothing shows, since the object is simply inside a wider range. If it is smaller, the object is now outside the range, and the next step clamps it back in. That correction happens in a single frame and has nothing to do with speed. When maxWaitChangeSide is non-zero it looks odder still, as the object rests at one height and then leaves from another.

Take a start of 0, a distance of 1 and a first draw of 0.5, so the range is [-0.5, 1.5]. The object rises to 1.5 and the arrival draws 0.1, which makes the range [-0.1, 1.1]. With speed 1 and a frame of 0.02 seconds, MoveDown computes 1.48 and clamps it to 1.1. The object covers 0.4 in a frame that should cover 0.02.

The reversed side does the same thing mirrored. With the same numbers and reverseSide on, the object sinks to -1.5, the draw of 0.1 puts maxPosition at -1.1, and the next upward step computes -1.48 and is clamped to -1.1. All four step methods carry their own copy of this block, so the fault exists on both axes and in both directions.

The end just reached does not need a new value at that point. It only matters again when the object comes back to it, and by then the arrival at the opposite end has had its own draw. So I redraw only the end that lies ahead. In the first example the low end becomes -0.1, the high end stays at 1.5, and the next step lands on 1.48. In the reversed one the low end stays at -1.5 and the high end becomes 0.1, so the step lands on -1.48.

This also keeps the randomness as it is. Today the end the object travels towards is always the one computed at the latest arrival, and that stays true. There is still one extension draw per arrival, followed by the wait draw when a wait is set, so the sequence of Random.Range calls per turn does not shift. What does change is timing: a leg that used to lose part of its length to the snap now takes the time its full length needs. That is the intended result.

I consider swapping the clamp for Mathf.MoveTowards, aiming at the end ahead and ignoring the other one. It would cure the snap too, but it behaves differently for a negative speed: the object would run away from its target without limit, where the clamp holds it at the opposite end. Keeping Clamp and giving it honest limits is the smaller change in behaviour.

Redrawing one end means knowing which field is the one ahead, and today that depends on reverseSide as well as on direction. With reverseSide on, maxPosition is below minPosition, so every clamp swaps its arguments, every comparison picks a field through a conditional, and every draw is multiplied by -1. Adding another conditional for the redraw would make that worse. I would rather order the ends once in Start and call them lowEnd and highEnd, with matching defaults.

With that ordering, reverseSide decides only where the range sits relative to the start position: [start - distance, start] instead of [start, start + distance]. The extension is then always subtracted from the low end and added to the high end. For start 0, distance 1 and a draw of 0.5 the reversed range is [-1.5, 0.5], which is the same pair of numbers that maxPosition and minPosition hold now. The world tests place a sinking platform with speed 10 and reverseSide set to true, and it should get the same range as before.

One consequence is that flipping reverseSide on a running object no longer does anything. Today the step methods read it every frame while the limits date from Start, so a late flip hands Clamp its limits in the wrong order. With limits 0 and 1, a step to 0.5 would be clamped to 1, and the following upward step would be thrown to 0. Nobody can sensibly rely on that, so reading the flag once is an improvement, though it is a difference worth knowing about.

The arrival logic goes into one method, TurnAround, which all four step methods call. It flips goingUp instead of being told a direction. That is safe as long as MoveUp and MoveLeft run only while goingUp is true and the other two only while it is false, which is what the header comment describes: each Update picks a step method by direction and axis. After the flip, goingUp says which end is ahead, so the redraw can choose by it directly.

I keep the addRandomDistance check around the redraw instead of treating a disabled flag as an extension of zero. If someone switches the flag off during play, the ends currently stay where the last draw left them, and resetting them to the defaults would be a new behaviour. In Start the flag being off does mean zero, so the ends equal their defaults there. Start can go on widening both ends with a single draw, because a non-negative extension leaves the start position inside the range and no snap can follow. A negative extension can still place the start outside, exactly as it can now, and I leave that alone.

The exact comparison on arrival stays valid, since Clamp still returns the limit itself when a step overshoots. The comments need attention, though. The header says the extension of the bounds is redrawn, which has to become the end now ahead, and the remark in MoveUp about swapping the limits for reverseSide loses its subject. The note about the exact comparison is still right and stays.

A test should run an object with addRandomDistance on and a wide random range through many turns, and check that no frame moves it further than speed times the frame time, within a small tolerance. It should do so for both axes and both values of reverseSide. A second check with addRandomDistance off should confirm that the object turns at exactly start and start plus distance, or start minus distance when reversed. Because the draws are random, the first test has to cover enough turns for a smaller extension to follow a larger one, or seed the generator so that it does.

@@ -2,8 +2,8 @@
  * Moves an object back and forth along its local Y axis, or along X when goingUpAndDown is false,
  * between its start position and a point distance away. Start disables the component and schedules
  * ActivateMove after a random delay. Each Update picks one step method by direction and axis.
- * Reaching an end flips goingUp, can redraw a random extension of the bounds, and can pause the
- * component before ActivateMove runs again.
+ * Reaching an end flips goingUp, can redraw the random extension of the end now ahead, and can
+ * pause the component before ActivateMove runs again.
  */
 using UnityEngine;
 
@@ -25,12 +25,13 @@
 	private Transform selfTransform;
 	
 	private Vector3 pos;
-	private float randomNumber;
-	private float defaultMinPos;
-	private float defaultMaxPos;
+	// Ends of the range without any random extension.
+	private float defaultLowEnd;
+	private float defaultHighEnd;
 	
-	private float minPosition;
-	private float maxPosition;
+	// Ends in use. For a positive distance lowEnd is the smaller one, with or without reverseSide.
+	private float lowEnd;
+	private float highEnd;
 	public bool reverseSide;
 	
 	
@@ -39,20 +40,15 @@
 	void Start () 
 	{
 		selfTransform = transform;
-		defaultMinPos = minPosition = goingUpAndDown ? selfTransform.localPosition.y : selfTransform.localPosition.x;
-		// With reverseSide, maxPosition lies below the start: start 0 and distance 1 give a max of
-		// -1.
-		defaultMaxPos = maxPosition = minPosition + (reverseSide ? -distance : distance);
-		if(addRandomDistance)
-		{
-			// The sign flip keeps the extension widening the range. With r=0.5, [0,1] becomes
-			// [-0.5,1.5], and with reverseSide, max -1 and min 0 become -1.5 and 0.5.
-			randomNumber = Random.Range(minRandomDistance, maxRandomDistance) * (reverseSide ? -1 : 1);
-		}
-		// randomNumber stays 0 when addRandomDistance is false, so the bounds keep their default
-		// values.
-		maxPosition = defaultMaxPos + randomNumber;
-		minPosition = defaultMinPos - randomNumber;		
+		float startPosition = goingUpAndDown ? selfTransform.localPosition.y : selfTransform.localPosition.x;
+		// With reverseSide the range lies below the start: start 0 and distance 1 give [-1,0]
+		// instead of [0,1]. The ends are ordered here once, so the steps need not know the side.
+		defaultLowEnd = reverseSide ? startPosition - distance : startPosition;
+		defaultHighEnd = reverseSide ? startPosition : startPosition + distance;
+		// The first draw widens both ends alike. With 0.5, [0,1] becomes [-0.5,1.5].
+		float extension = addRandomDistance ? Random.Range(minRandomDistance, maxRandomDistance) : 0;
+		lowEnd = defaultLowEnd - extension;
+		highEnd = defaultHighEnd + extension;
 		
 		enabled = false;		
 		Invoke("ActivateMove", Random.Range(minStartCooldown, maxStartCooldown));
@@ -83,46 +79,22 @@
 	private void MoveUp()
 	{
 		pos.y += (Time.deltaTime*speed);
-		// Clamp takes the lower bound first, so the bounds are swapped when reverseSide puts
-		// maxPosition below minPosition.
-		pos.y = reverseSide ? Mathf.Clamp(pos.y, maxPosition, minPosition) : Mathf.Clamp(pos.y, minPosition, maxPosition);
+		pos.y = Mathf.Clamp(pos.y, lowEnd, highEnd);
 		
 		// The exact comparison works because Clamp returns the bound itself once a step overshoots
 		// it.
-		if(pos.y == (reverseSide ? minPosition : maxPosition)){
-			goingUp = false;
-			if(addRandomDistance)
-			{
-				randomNumber = Random.Range(minRandomDistance, maxRandomDistance) * (reverseSide ? -1 : 1);
-				minPosition = defaultMinPos - randomNumber;
-				maxPosition = defaultMaxPos + randomNumber;
-			}
-			//wait a while before changing side
-			if(maxWaitChangeSide != 0){
-				enabled = false;
-				Invoke("ActivateMove", Random.Range(minWaitChangeSide, maxWaitChangeSide));
-			}
+		if(pos.y == highEnd){
+			TurnAround();
 		}
 	}
 	
 	private void MoveDown()
 	{
 		pos.y -= (Time.deltaTime*speed);
-		pos.y = reverseSide ? Mathf.Clamp(pos.y, maxPosition, minPosition) : Mathf.Clamp(pos.y, minPosition, maxPosition);
+		pos.y = Mathf.Clamp(pos.y, lowEnd, highEnd);
 		
-		if(pos.y == (reverseSide ? maxPosition : minPosition)){
-			goingUp = true;
-			if(addRandomDistance)
-			{
-				randomNumber = Random.Range(minRandomDistance, maxRandomDistance) * (reverseSide ? -1 : 1);
-				minPosition = defaultMinPos - randomNumber;
-				maxPosition = defaultMaxPos + randomNumber;
-			}
-			//wait a while before changing side
-			if(maxWaitChangeSide != 0){
-				enabled = false;
-				Invoke("ActivateMove", Random.Range(minWaitChangeSide, maxWaitChangeSide));
-			}
+		if(pos.y == lowEnd){
+			TurnAround();
 		}
 	}	//X
 	
@@ -132,42 +104,44 @@
 	private void MoveLeft()
 	{
 		pos.x += (Time.deltaTime*speed);
-		pos.x = reverseSide ? Mathf.Clamp(pos.x, maxPosition, minPosition) : Mathf.Clamp(pos.x, minPosition, maxPosition);
+		pos.x = Mathf.Clamp(pos.x, lowEnd, highEnd);
 		
-		if(pos.x == (reverseSide ? minPosition : maxPosition)){
-			goingUp = false;
-			if(addRandomDistance)
-			{
-				randomNumber = Random.Range(minRandomDistance, maxRandomDistance) * (reverseSide ? -1 : 1);
-				minPosition = defaultMinPos - randomNumber;
-				maxPosition = defaultMaxPos + randomNumber;
-			}
-			//wait a while before changing side
-			if(maxWaitChangeSide != 0){
-				enabled = false;
-				Invoke("ActivateMove", Random.Range(minWaitChangeSide, maxWaitChangeSide));
-			}
+		if(pos.x == highEnd){
+			TurnAround();
 		}
 	}
 	
 	private void MoveRight()
 	{
 		pos.x -= (Time.deltaTime*speed);
-		pos.x = reverseSide ? Mathf.Clamp(pos.x, maxPosition, minPosition) : Mathf.Clamp(pos.x, minPosition, maxPosition);
+		pos.x = Mathf.Clamp(pos.x, lowEnd, highEnd);
 		
-		if(pos.x == (reverseSide ? maxPosition : minPosition)){
-			goingUp = true;
-			if(addRandomDistance)
-			{
-				randomNumber = Random.Range(minRandomDistance, maxRandomDistance) * (reverseSide ? -1 : 1);
-				minPosition = defaultMinPos - randomNumber;
-				maxPosition = defaultMaxPos + randomNumber;
+		if(pos.x == lowEnd){
+			TurnAround();
+		}
+	}
+	
+	/// <summary>
+	/// Called by every step method on arrival at an end, to head for the opposite one.
+	/// </summary>
+	private void TurnAround()
+	{
+		goingUp = !goingUp;
+		if(addRandomDistance)
+		{
+			// Only the end ahead is redrawn. The object stands on the other one, and pulling that
+			// inwards would make the next clamp snap it, from 1.5 to 1.1 when 0.1 follows 0.5.
+			float extension = Random.Range(minRandomDistance, maxRandomDistance);
+			if(goingUp){
+				highEnd = defaultHighEnd + extension;
+			}else{
+				lowEnd = defaultLowEnd - extension;
 			}
-			//wait a while before changing side
-			if(maxWaitChangeSide != 0){
-				enabled = false;
-				Invoke("ActivateMove", Random.Range(minWaitChangeSide, maxWaitChangeSide));
-			}
+		}
+		//wait a while before changing side
+		if(maxWaitChangeSide != 0){
+			enabled = false;
+			Invoke("ActivateMove", Random.Range(minWaitChangeSide, maxWaitChangeSide));
 		}
 	}
 
